Writing ISO or Mifare locker info always stamps the current time as the start of validity, so a locker assignment that should begin later cannot be written. Let derived readers optionally choose the start for these two card types, keeping today's behaviour when they choose none.

The ISO and Mifare overloads of WriteLockerInfo both run the locker info through With and assign ValidFrom = Now just before the request is sent. Whatever start the caller has put on the object is replaced, so a derived reader has no way to write an assignment that begins this evening or tomorrow. The Legic overload sends its info as given and does not have this limit.

The obvious alternative is to stop overwriting and trust the ValidFrom already on the object, as the Legic path does. I don't want that: an info object that was read from a card and is being written back probably carries an old start, and existing callers rely on the stamp to refresh it. An optional nullable start on the two methods keeps the choice explicit. Calls that pass only the locker info still compile and still get Now, and the Legic call made from a derived class keeps resolving to its own overload, which needs no new argument.

Take an info whose ValidFrom is 08:00, written when Now gives 13:00. Today the card gets 13:00, even if the caller wanted 18:00. With the option, passing 18:00 writes 18:00, while passing nothing still writes 13:00 and not the 08:00 on the object. The fallback is evaluated inside the same lambda, so the moment at which Now is read does not move.

The one trap is the clock. Now is a shifted local standard time, so a caller who passes plain DateTime.Now could be off during daylight saving. I leave the value unconverted, because a start derived from Now is already shifted and would be shifted twice; the method comment has to say so. A start in the past is also written as given. The remark on the Legic overload about the other two needs to mention the choice as well. Tests should pin both card types, each with and without a start.

@@ -273,25 +273,30 @@
 
                 /// <summary>
                 /// The Legic locker info is sent as given, whereas the ISO and Mifare overloads
-                /// below first set ValidFrom to Now.
+                /// below first set ValidFrom, to Now unless the caller gives another start.
                 /// </summary>
                 protected WriteLockerInfoLegicResponse WriteLockerInfo(LegicLockerInfo lockerInfo)
                 {
                     return client.Send<WriteLockerInfoLegicResponse>(new WriteLockerInfoLegicRequest { UniqueDeviceId = UniqueDeviceId, LockerInfo = lockerInfo }).WaitForSuccess();
                 }
 
-                protected WriteLockerInfoISOResponse WriteLockerInfo(ISOLockerInfo lockerInfo)
-                {
-                    // With sets ValidFrom to the shifted local standard time from Now before the
-                    // request is built.
-                    return client.Send<WriteLockerInfoISOResponse>(new WriteLockerInfoISORequest { UniqueDeviceId = UniqueDeviceId, LockerInfo = lockerInfo.With(info => { info.ValidFrom = Now; }) }).WaitForSuccess();
-                }
-
-                protected WriteLockerInfoMifareResponse WriteLockerInfo(MifareLockerInfo lockerInfo)
+                /// <summary>
+                /// validFrom is written as given, so it must be on the same shifted clock as Now,
+                /// for example Now.AddHours(2). Without it the info is valid from Now; a ValidFrom
+                /// already set on lockerInfo is replaced in both cases.
+                /// </summary>
+                protected WriteLockerInfoISOResponse WriteLockerInfo(ISOLockerInfo lockerInfo, DateTime? validFrom = null)
+                {
+                    // With sets ValidFrom to the given start, or else to the shifted local
+                    // standard time from Now, before the request is built.
+                    return client.Send<WriteLockerInfoISOResponse>(new WriteLockerInfoISORequest { UniqueDeviceId = UniqueDeviceId, LockerInfo = lockerInfo.With(info => { info.ValidFrom = validFrom ?? Now; }) }).WaitForSuccess();
+                }
+
+                protected WriteLockerInfoMifareResponse WriteLockerInfo(MifareLockerInfo lockerInfo, DateTime? validFrom = null)
                 {
                     // Same as the ISO overload, but it uses the Mifare request and response
                     // contracts.
-                    return client.Send<WriteLockerInfoMifareResponse>(new WriteLockerInfoMifareRequest { UniqueDeviceId = UniqueDeviceId, LockerInfo = lockerInfo.With(info => { info.ValidFrom = Now; }) }).WaitForSuccess();
+                    return client.Send<WriteLockerInfoMifareResponse>(new WriteLockerInfoMifareRequest { UniqueDeviceId = UniqueDeviceId, LockerInfo = lockerInfo.With(info => { info.ValidFrom = validFrom ?? Now; }) }).WaitForSuccess();
                 }
 
                 #endregion
